Ordering filter values by symbol currently depends on the machine's current culture, so the same filter list can sort differently on different hosts. A symbol missing from JSON (null) also compares unequal to the empty default. Symbols should compare in the same way everywhere, with null treated as empty.

DeltaFilterValue.CompareTo compares the enabled flag and the market type, then the symbol using String.Compare(this.symbol, other.symbol). That overload is culture-sensitive, so its result depends on the current culture of whichever process is running.

Symbols are identifiers, not natural-language text, and culture rules suit them badly. Lowercase and uppercase letters interleave under culture rules: String.Compare("eth", "ETH") returns a negative value. On ICU-based runtimes some characters are ignorable, so two different strings can even compare as equal. These lists are deserialized and checked in more than one service, probably on different platforms, so the sort order and the "equal" verdict should not depend on the host.

There is a second weakness. The field defaults to string.Empty, but JSON containing "symbol": null overwrites it with null. String.Compare treats null as less than "", so two otherwise identical entries compare as different only because one was written with null and the other with an empty string.

I'll compare ordinally and map null to string.Empty before comparing. I'll put this in a small private static helper next to the fields, with a comment that says why. I considered passing StringComparison.Ordinal to String.Compare at the call site. That would not fix the null case, and keeping the rule in one named place makes the intent clear. String.CompareOrdinal returns a difference rather than -1/0/1. CompareTo only promises a sign, and the other steps return the sign of their result straight away, so this is fine.

Examples: "eth" against "ETH" gives a negative result under the present line. With the change it gives a positive result ('e' is 101, 'E' is 69), on every host. A null symbol against "" gives -1 today, so the entries differ. With the change it gives 0 and the comparison moves on to timeFrame. The market type is still compared before the symbol, so the existing comment stays true. A test should pin down case ordering, null equal to empty, and that equal symbols still fall through to the later fields.

@@ -68,6 +68,15 @@
         public bool isDeltaRelative;
         public bool cancelIfOutOfRange;
 
+        /// <summary>
+        /// Symbols are compared ordinally so the order does not depend on the current culture;
+        /// a missing symbol (null from JSON) counts as the empty default.
+        /// </summary>
+        private static int CompareSymbols(string a, string b)
+        {
+            return String.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
+        }
+
         public int CompareTo(object obj)
         {
             var value = obj as DeltaFilterValue;
@@ -81,7 +90,7 @@
             var v = this.isEnabled.CompareTo(other.isEnabled); if (v != 0) return v;
             // Market type is compared before symbol, so ordering groups entries by market first.
             v = this.marketType.CompareTo(other.marketType); if (v != 0) return v;
-            v = String.Compare(this.symbol, other.symbol); if (v != 0) return v;
+            v = CompareSymbols(this.symbol, other.symbol); if (v != 0) return v;
             v = this.timeFrame.CompareTo(other.timeFrame); if (v != 0) return v;
             v = this.isDeltaRelative.CompareTo(other.isDeltaRelative); if (v != 0) return v;
             v = this.cancelIfOutOfRange.CompareTo(other.cancelIfOutOfRange); if (v != 0) return v;
